When the room info panel is open on a later page of avatars, any refresh of the avatar list, whether from the refresh button or any other call into the refresh path, throws the view back to the first page. Anyone looking through a busy room loses their place every time the list is refreshed. A refresh of the same room should keep the page that was open, falling back sensibly when the room now has fewer pages. Opening a room fresh should still start at page one, and the behaviour should be switchable in the inspector.

Today `InitRoomInfoPanel` opens with `this.nowpage = 0;`, and the comment above it says that every init starts again at the first page. This is the right behaviour when a room is opened from the channel panel. But `RefreshRoomInfo` reuses the same method from its request callback, passing the current room info and room button. So a refresh is just another full init, and the page the user was on is thrown away. Everything else in that reset is wanted on a refresh: the three lists have to be cleared so the new avatar data replaces the old. Only the page reset is in the way.

I want the caller to decide whether the page survives. To do that, I add a trailing optional parameter, `keepPage`, defaulting to false. The channel panel calls the method with four arguments, so it keeps its current behaviour and still starts at page one. The refresh callback is the only place that asks to keep the page. Putting the choice in a parameter is cleaner than having the method guess from `rbm == this.NowRoomButton` or from comparing room info objects. The refresh callback passes its own `NowRoominfo` and `NowRoomButton` back in, so those comparisons would work, but it would be fragile and implicit.

The saved page cannot simply be restored as it was. The refreshed list may be shorter. `InitAvatarlist` does cope with a page past the end by showing the last page, but it leaves `nowpage` at the requested value. After that, `UpPage` would step down from a page that does not exist, and the user would see no change on the first click. So I take the old `nowpage` into a local before the reset, rebuild the pages as before, and then set `nowpage` to the smaller of the kept page and `AvatarPages.Count - 1`. I only do this when the kept page is above zero and at least one page exists. With no avatars, `nowpage` stays 0, exactly as today. `SetRoomInfo` runs after this and calls `InitAllAvatars(this.nowpage)`, so the clamped value is the one drawn, and the next and up buttons are set from it by the existing page logic.

I also add an inspector switch, `keepPageOnRefresh`, defaulting to true, placed next to `nowpage`. The refresh callback passes it through. A scene that prefers the old jump-to-first-page behaviour can turn it off without touching code. A default of true matches what the task asks for.

Two examples. Say the room has 50 avatars and the user has moved to index 2, the third page, which holds 2 entries. The refresh now returns 60 avatars, which gives 3 pages of 24, 24 and 12. Today the panel jumps to index 0 and shows 24 avatars, with the up button hidden. With the change, the kept page is 2, `Mathf.Min(2, 2)` is 2, and the panel shows the 12 avatars of the last page, with up visible and next hidden. In the second case the user is on index 1 of 30 avatars, and the refresh returns 20, which is a single page. Today that gives index 0. With the change it is `Mathf.Min(1, 0)`, which is 0, so the single page is shown with both arrows hidden. Nothing points past the end.

A few edge cases. The failed-request branch of the refresh never calls init, so it is unaffected. It still only appends the error suffix to the room name. `nowpage` cannot go negative through the buttons, because up is hidden on page 0. The `keptPage > 0` test also covers that case. The existing icon logic is unchanged, because the refresh still passes the room button, so the icon is copied and not reloaded. The comment over the reset is now wrong, so I rewrite it to describe the kept page and the clamp, and I extend the one in the refresh callback that explains what is passed along so that it mentions the kept page.

Nothing else depends on `nowpage` being zero after an init, as far as this class goes. The startup host code only creates the component and should be unaffected.

A test should pin down three cases. First, opening a room through the channel panel path still lands on page one. Second, a refresh on a later page keeps that page when the new list is at least as long. Third, a refresh that shrinks the list lands on the new last page, and `nowpage` equals that index, so a single up press moves back one page.

@@ -68,11 +68,14 @@
 		{
 		}
 
-		public void InitRoomInfoPanel(JsonData avatarinfo, JsonData roominfo, RoomButtonMark rbm = null, bool hasdata = true)
+		public void InitRoomInfoPanel(JsonData avatarinfo, JsonData roominfo, RoomButtonMark rbm = null, bool hasdata = true, bool keepPage = false)
 		{
 			Debug.Log("Init RoomInfo");
-			// Every init starts again at the first page and clears the three lists, so a refresh
-			// replaces the avatar data instead of adding to it.
+			// A normal init starts again at the first page. A refresh of the same room can ask to
+			// keep the page that was open; it is limited to the new page count once the pages are
+			// built. The three lists are cleared either way, so a refresh replaces the avatar data
+			// instead of adding to it.
+			int keptPage = keepPage ? this.nowpage : 0;
 			this.nowpage = 0;
 			this.NowRoomButton = rbm;
 			GUIManager.NowRoomButton = rbm;
@@ -105,6 +108,13 @@
 					this.AvatarIDlist.Add(avatar["id"].ToString());
 					this.AvatarPages[pageNumber - 1].Add(avatar);
 				}
+			}
+			// The kept page must still exist after the refresh. With fewer avatars it falls back to
+			// the last page, and with none at all it stays on the first, so nowpage always names
+			// the page that is shown.
+			if (keptPage > 0 && this.AvatarPages.Count > 0)
+			{
+				this.nowpage = Mathf.Min(keptPage, this.AvatarPages.Count - 1);
 			}
 			if (rbm == null)
 			{
@@ -509,8 +519,9 @@
 				{
 					JsonData avatarinfo = JsonMapper.ToObject(res.txt);
 					// The current room button is passed on, so the icon is copied from the button
-					// instead of being loaded again.
-					this.InitRoomInfoPanel(avatarinfo, this.NowRoominfo, this.NowRoomButton, true);
+					// instead of being loaded again. When keepPageOnRefresh is set, the page that
+					// was open stays open instead of going back to the first one.
+					this.InitRoomInfoPanel(avatarinfo, this.NowRoominfo, this.NowRoomButton, true, this.keepPageOnRefresh);
 					return;
 				}
 				// On a failed request the room name gets an error suffix, and the avatar list is
@@ -570,6 +581,10 @@
 		private List<List<JsonData>> AvatarPages = new List<List<JsonData>>();
 
 		public int nowpage;
+
+		// When true, a refresh of the avatar list keeps the current page (limited to the new page
+		// count). Opening a room always starts at the first page.
+		public bool keepPageOnRefresh = true;
 
 		public object DoRefreshRoomInfo;
 
